The intro movie cannot be skipped. A returning player has to sit through the whole movie before the press-E script starts. Pressing Action while the movie plays should end it at once: cut its sound, fade the image out and begin the script.

Starting the level directly through StartLevel has related problems. The movie keeps showing on top of the script, and the first press-E prompt is heard twice.

Once the movie ends, the fade and the "not playing" log should happen only once, not again on every frame.

Today the intro has exactly one way from the movie to the script: Update checks `movie.isPlaying` on every frame, and once it turns false it logs "not playing", starts a `CrossFadeColor` to transparent black and sets `levelStarted`. Nothing the player does can shorten the movie. The script's own control is the Action button, so it is natural for the same button to skip the movie. Nothing listens for it before the movie stops.

The movie check also has no memory. It sits outside the `levelStarted` condition and is not guarded by anything else, so once the movie has stopped it runs on every later frame for the rest of the level. The log line floods the console. The cross fade is requested again each frame, and as far as I know each request starts a fresh one-second tween from whatever colour the image has reached. The alpha therefore never lands on zero at the end of a clean second; each frame only moves it a small step toward zero. Ending the movie has to happen once.

StartLevel is the other entry point. It stops the audio, resets the volume, calls `PlayNext(instruction_pressE)` and sets `levelStarted`. It does not touch the movie or the image. If it runs while the movie is still playing, the script starts under the movie picture, and the fade only happens when the movie finally stops by itself.

StartLevel also plays `list[0]` without removing it. With prompts [A, B, C], A plays from StartLevel. When A ends, the action section waits 2.5 seconds, sees `Count > 1`, plays `list[0]` again, which is still A, and only then removes it. So the player hears A, A, B, C, and then C repeats with the HUD shown. The natural path after the movie gives A, B, C, and then C repeats. With a single prompt [A], StartLevel plays A with the HUD hidden, and the HUD appears only on the first repeat. After the movie, the same list shows the HUD on the very first play.

I want both entry points to share the same two pieces of behaviour: how the movie ends, and how a prompt is chosen. I will pull each into its own private method. The first ends the movie: it remembers that it has run and returns early on later calls, then requests the fade with the same arguments as today (one second, time scale ignored, alpha used). The second plays the next press-E prompt: it applies the existing rule of removing the first clip after starting it while more than one remain, and otherwise showing `hud_pressE` and playing the last clip. The action section calls it where the inline block stands now, and StartLevel calls it in place of the bare `PlayNext`. `PlayNext` itself stays as it is. Its "always plays the first clip" contract is exactly what the new prompt method builds on.

In Update, the movie handling moves under `!levelStarted`. While the movie plays, a press of "Action" calls StartLevel and Update returns for that frame. Otherwise Update returns too, because there is nothing to do yet. When the movie has stopped, Update logs once, ends the movie and sets `levelStarted`, and then falls through into the switch on the same frame, as today. Because the block only runs before the level starts, the log and the fade can no longer repeat. The ended-once flag also covers the case where StartLevel was used afterwards. The outer `if (levelStarted)` around the switch is now always true by the time Update gets there. I leave it in place rather than reindent the whole switch for nothing.

The early return after a skip matters. `Input.GetButtonDown("Action")` stays true for the whole frame. Without the return, the same press that skipped the movie would fall into the action section on that same frame. That would hide the HUD, enable movement and jump to walking before the first prompt had been heard. With the return, the press is spent on the skip. On the next frame the button is no longer "down", so the action section sees `playing` true with the clip still sounding, and it simply waits.

StartLevel now does what a skip needs. It stops the audio, which at that moment is the movie sound that Start began. It sets the volume to 1 and ends the movie through the once-only method, so the image fades exactly as at the natural end. Then it plays the first prompt and sets `levelStarted`. If StartLevel runs after the movie has already ended, the fade is not requested a second time.

I do not stop the movie texture itself. The file only uses `Play` and `isPlaying` on it, and the player only needs the picture gone and the sound cut. The fade removes the picture, and stopping the audio source removes the sound. Once `levelStarted` is set, Update no longer reads `movie.isPlaying`, so a texture still running invisibly does not affect the script.

With [A, B, C] and the skip, the new lines give this sequence: A starts at once and the list becomes [B, C]. After A ends and the 2.5 second gap passes, B plays and the list becomes [C]. Then C plays with the HUD shown and repeats after every gap. That matches the path after a natural movie end. With [A], StartLevel now shows the press-E HUD immediately, as the natural path already did.

Some behaviour stays as it is. The first prompt after a natural movie end still plays on the very frame the script begins, because `playing` is false and `nextPromptTime` is 0 at that point. The comment above that branch needs mending, since StartLevel now plays the first prompt itself. The comment about prompt removal moves to the new method together with the logic. The file header also needs a sentence about the skip and about StartLevel cutting the movie short.

Some edge cases remain. The prompt list still needs at least one entry, just as `PlayNext` already requires. If StartLevel runs twice, it plays and consumes another prompt. That is no worse than today's repeated first prompt, and nothing in the request asks to guard against it.

The existing tests already build the intro with a `MovieTexture` of a set duration, check that "movie sound" is playing with alpha 1 at first, and later expect alpha 0. The natural path keeps that flow. It now asks for the fade only once, which lets it reach zero cleanly. A test should press Action while the movie plays and then check several things. The movie sound is stopped, the first prompt is the current clip, and the alpha fades to 0. `hud_pressE` and `hud_wasd` are in the right state, and the player's movement is not yet enabled after that frame.

A second test should call `intro.StartLevel()` with three prompts and step through them. It should hear each prompt exactly once before the last one repeats. For a single-prompt list, it should check that the HUD is shown straight after StartLevel. A third test could run many frames after the movie ends and check that the fade is requested only once, so the alpha still reaches exactly 0 after a second.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro level: a movie and its audio play first, and once the movie stops the image fades
- * out and a three-step script begins. In action it repeats spoken press-E prompts until the Action
- * button is pressed, in walking it waits until all four directions have been tried, and in waiting
- * it loads the levelselect scene when the final clip ends. StartLevel can begin the script
- * directly.
+ * out and a three-step script begins. Pressing Action while the movie plays skips it: the movie
+ * sound stops, the image fades out and the script begins at once. In action it repeats spoken
+ * press-E prompts until the Action button is pressed, in walking it waits until all four
+ * directions have been tried, and in waiting it loads the levelselect scene when the final clip
+ * ends. StartLevel can begin the script directly, cutting the movie short in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     bool playing;
     float nextPromptTime;
     bool levelStarted;
+    bool movieEnded;
 
     enum levelSection { action, walking, waiting };
     levelSection currentSection = levelSection.action;
@@ -45,11 +47,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (!movie.isPlaying)
+        if (!levelStarted)
         {
+            if (movie.isPlaying)
+            {
+                if (Input.GetButtonDown("Action"))
+                {
+                    // Action skips the rest of the movie. Returning spends the press on the skip,
+                    // so the same press cannot also answer the first press-E prompt.
+                    StartLevel();
+                }
+                return;
+            }
+            // Runs once: after this the level has started and the movie is not checked again.
             Debug.Log("not playing");
-            // Fades to transparent black over one second, ignoring time scale and using alpha.
-            movieClip.CrossFadeColor(new Color(0f, 0f, 0f, 0f), 1f, true, true);
+            EndMovie();
             levelStarted = true;
         }
         if (levelStarted)
@@ -60,8 +72,8 @@
 
                     
                     // When a prompt finishes, the next is scheduled 2.5 seconds later; on first
-                    // entry playing is false and nextPromptTime is 0, so the first prompt plays at
-                    // once.
+                    // entry after the movie ends playing is false and nextPromptTime is 0, so the
+                    // first prompt plays at once. StartLevel plays the first prompt itself.
                     if (playing && audioSource.isPlaying == false)
                     {
                         if (nextPromptTime < Time.time)
@@ -72,19 +84,7 @@
                     }
                     else if (playing == false && nextPromptTime <= Time.time)
                     {
-                        // Each prompt is removed after starting while more remain, so [A, B, C]
-                        // plays A, then B, then C with the HUD shown, and C then repeats after
-                        // every gap.
-                        if (instruction_pressE.Count > 1)
-                        {
-                            PlayNext(instruction_pressE);
-                            instruction_pressE.RemoveAt(0);
-                        }
-                        else
-                        {
-                            hud_pressE.SetActive(true);
-                            PlayNext(instruction_pressE);
-                        }
+                        PlayPrompt();
                     }
                     if (Input.GetButtonDown("Action"))
                     {
@@ -142,10 +142,25 @@
     }
     public void StartLevel()
     {
+        // Starting directly cuts the movie short: its sound stops and the image fades out just as
+        // it does when the movie ends by itself.
         audioSource.Stop();
         audioSource.volume = 1f;
-        PlayNext(instruction_pressE);
+        EndMovie();
+        PlayPrompt();
         levelStarted = true;
+    }
+
+    /// <summary>
+    /// Fades the movie image out. Only the first call has an effect, so the fade is not restarted
+    /// on later frames or by a later StartLevel.
+    /// </summary>
+    void EndMovie()
+    {
+        if (movieEnded) return;
+        movieEnded = true;
+        // Fades to transparent black over one second, ignoring time scale and using alpha.
+        movieClip.CrossFadeColor(new Color(0f, 0f, 0f, 0f), 1f, true, true);
     }
 
     /// <summary>
@@ -157,4 +172,22 @@
         audioSource.Play();
         playing = true;
     }
+
+    /// <summary>
+    /// Plays the next press-E prompt. Each prompt is removed after starting while more remain, so
+    /// [A, B, C] plays A, then B, then C with the HUD shown, and C then repeats after every gap.
+    /// </summary>
+    void PlayPrompt()
+    {
+        if (instruction_pressE.Count > 1)
+        {
+            PlayNext(instruction_pressE);
+            instruction_pressE.RemoveAt(0);
+        }
+        else
+        {
+            hud_pressE.SetActive(true);
+            PlayNext(instruction_pressE);
+        }
+    }
 }
